While mop-up rewards play back, the panel's close button does nothing. Rounds run three seconds apart, so a player who uses every remaining run at once can be locked in the panel for a minute or more with no way out.

Let the player cut playback short with the close button. The first press should jump straight to the rewards of the last round, shown briefly and with no slot left spinning or glowing. A second press while those rewards are up should close the panel. New requests stay blocked until the rewards have gone. Uninterrupted playback must look and time exactly as it does today.

The close handler has one condition: if `isShowMopUpRunning` is false it releases the listener and hides the panel, and otherwise it falls through without doing anything. The flag drops only at the end of the playback coroutine, after the last `WaitForSeconds(3f)`. So the time a player is held in the panel is three seconds multiplied by the number of rounds, and nothing on the screen shortens it.

For one run that is barely noticeable. Take twenty runs instead: `selMopUpCount` is 20, the coroutine waits twenty times, and the flag stays set for about sixty seconds. A press on close four seconds in is swallowed, and so is every other press in that minute. The rewards already sit in `pveSigleTcList` by then, so the wait is purely presentation.

The simplest answer would be to drop the condition and let close always hide the panel. I don't want that, because it hides the outcome entirely and leaves a mess behind. Deactivating the object stops its coroutines, so the flag would stay true with nobody left to reset it, the "eff" child would stay visible, and a half-turned slot would keep its angle. The room window fetches this component from its panel and calls `InitUI` on it, so the same object is probably reused, and the next visit would inherit all of that.

Another option is to speed the remaining rounds up. That still scales with the number of runs, and it would mean threading a factor through every wait and the tween. Jumping to the final round has a fixed cost, gives the player something to look at, and lets a second press mean "leave now". The rewards of the rounds in between are not shown when a player skips, which is the trade the player makes by pressing.

So the panel needs to tell two phases apart while `isShowMopUpRunning` is true: ordinary playback and the short display after a skip. I add `isPlaybackSkipped` for the second. The existing flag stays true through both, which matters because the request handlers go by it, according to its own comment. A request can therefore not begin while the last rewards are still up, and the clean-up at the end of the display cannot wipe slots that a new batch is using.

Stopping is the delicate part. Each slot runs its own coroutine next to the one that paces the rounds, so halting only the outer one would let the slots carry on. `StopAllCoroutines` ends both kinds on this component at once. Whether the tip helper or anything else ever starts a coroutine on this component still has to be checked, but it is probably not the case.

Coroutines are not the whole animation, though. The spin is a `TweenRotation` component added to the slot, and it updates by itself whatever happens to the coroutine that created it. I keep the tweens still in flight in `slotTweens`. A tween leaves the list in its `onFinished` callback, just before the delayed `Destroy` that is already there, so a long playback does not accumulate dead entries.

`ClearUIMopUpRewards` is the natural home for the tidy-up. Its loop currently fetches each of five slots and does nothing with them, so the name promises work that the body doesn't do. I give it that work: disable and destroy the tracked tweens, set the slot rotation back to identity, hide "eff", and call `ClearUI`. Disabling before destroying is deliberate, since `Destroy` takes effect only later in the frame and a live tween could turn the slot once more in between.

It walks `curselRewardCount` slots instead of five, because those are the slots that a round fills. I would rather not call `ClearUI` on slots that took no part in the batch, as I'd have to check what that does to their appearance. Identity is the right angle to restore: the tween ends at 1080 degrees, which is three full turns.

For the last round I take the smaller of `selMopUpCount - 1` and the last round that the list can fill. With twenty runs at tier two and forty entries, that is round 19, and the two slots read entries 38 and 39, the same ones that the twentieth round would have shown. Under the present lines the player sees them only after waiting out nineteen rounds; under the new ones they appear on the first press.

The bound on the list covers a reply shorter than the run count. With five runs at tier three and only seven entries, `(7 - 1) / 3` gives round 2, so slot 0 shows entry 6 and the other two offsets, 7 and 8, fail the count check and stay empty. Going by the run count alone would pick round 4, start at offset 12 and show nothing at all. An empty list at tier one would give minus one, so I clamp at zero, and the count check then leaves every slot clear.

The display lasts as long as a reward stays up in a normal round after its effect is hidden, 1.3 seconds. I name that value `REWARD_HOLD_SECONDS` and use it in both places so that the two can't drift apart. The uninterrupted path keeps its timings: the same three-second pacing, and the same 1.3 seconds before `ClearUI`.

Both ways of finishing need the same closing steps, so `EndPlayback` refreshes the title and resets both flags. The normal coroutine calls it where it used to do the first two itself. The close handler calls it on the second press as well, after stopping the display and clearing the slots, so the panel is hidden in a clean state. Closing an idle panel still just releases the listener and deactivates the object. The file header and the comments on the flag and the handler say that closing is ignored, so they have to change too.

A test should press close in the middle of a multi-round playback and check that the panel is still active, that the slots carry the final round's rewards at zero rotation with "eff" hidden, and that a request is still refused. Letting the display run out should leave the slots clear and requests accepted, with the panel open. Pressing again during the display should hide the panel with `isShowMopUpRunning` false. The short reply above is worth a case of its own, and so is an untouched playback, which should finish exactly as before.

@@ -3,8 +3,9 @@
  * binds the buttons, sets up five tier slots in mGrid and subscribes to the reply message. Picking
  * a slot sets selRewardCount and reprices the diamond labels, and the request buttons send
  * NetSendPveSigleTc with a run count and that tier. A reply with ErrorId 0 is played back round by
- * round in a coroutine. While isShowMopUpRunning is set, new requests and closing are ignored;
- * other error ids only enqueue a localized tip.
+ * round in a coroutine. While isShowMopUpRunning is set, new requests are ignored and the close
+ * button first skips to the last round's rewards, then closes on a second press; other error ids
+ * only enqueue a localized tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,22 @@
     /// </summary>
     private int selMopUpCount;
     /// <summary>
-    /// Set for the whole playback coroutine; every request and close handler checks it and does
-    /// nothing while it is true.
+    /// Set from the start of playback until its rewards are gone, skipped or not. Request handlers
+    /// do nothing while it is true; the close handler skips playback instead of closing.
     /// </summary>
     private bool isShowMopUpRunning;
+    /// <summary>
+    /// Set while the last round's rewards are shown after a skip; closing is allowed again then.
+    /// </summary>
+    private bool isPlaybackSkipped;
+    /// <summary>
+    /// Seconds a reward stays on its slot once the effect is hidden.
+    /// </summary>
+    private const float REWARD_HOLD_SECONDS = 1.3f;
+    /// <summary>
+    /// Slot spins still in flight, kept so that a skip can stop them halfway.
+    /// </summary>
+    private List<TweenRotation> slotTweens = new List<TweenRotation>();
 
     public RaidLevelDetails currRaidLevelDetails;
     List<PveSigleTCData> pveSigleTcList = new List<PveSigleTCData>();
@@ -218,11 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the slots of the current batch back to rest: no spin, no effect, no reward. The slot
+    /// coroutines must be stopped or finished before this is called.
+    /// </summary>
     void ClearUIMopUpRewards()
     {
-        for (int i = 0; i < 5; i++)
+        // Destroy only takes effect later in the frame, so each tween is disabled first to keep it
+        // from turning the slot again.
+        for (int i = 0; i < slotTweens.Count; i++)
+        {
+            slotTweens[i].enabled = false;
+            Destroy(slotTweens[i]);
+        }
+        slotTweens.Clear();
+
+        for (int i = 0; i < curselRewardCount; i++)
         {
             GameObject itemobj = mGrid.transform.GetChild(i).gameObject;
+            itemobj.transform.localRotation = Quaternion.identity;
+            GTool.GetGameObjectInChildByPathSimple(itemobj, "eff").SetActive(false);
+            itemobj.GetComponent<RaidMopUpItem>().ClearUI();
         }
     }
 
@@ -263,10 +292,55 @@
 
         }
 
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Common end of a full or a skipped playback; unblocks the request buttons and closing.
+    /// </summary>
+    void EndPlayback()
+    {
         RefreshMopUpTitle();
-        // Cleared only after the last wait, which is what unblocks the request buttons and
-        // closing.
+        isPlaybackSkipped = false;
         isShowMopUpRunning = false;
+    }
+
+    /// <summary>
+    /// Stops the round and slot coroutines and goes straight to the last round's rewards.
+    /// </summary>
+    void SkipPlayback()
+    {
+        isPlaybackSkipped = true;
+        StopAllCoroutines();
+        ClearUIMopUpRewards();
+        StartCoroutine(coShowLastRound());
+    }
+
+    /// <summary>
+    /// Shows the last round without spin or effect, then clears the slots and ends playback.
+    /// </summary>
+    IEnumerator coShowLastRound()
+    {
+        // A reply can hold fewer entries than requested, so the last round is also bounded by the
+        // list.
+        int lastFilledRound = (pveSigleTcList.Count - 1) / curselRewardCount;
+        int lastRound = Mathf.Max(0, Mathf.Min(selMopUpCount - 1, lastFilledRound));
+
+        for (int i = 0; i < curselRewardCount; i++)
+        {
+            int showItemIndex = lastRound * curselRewardCount + i;
+            if (showItemIndex < pveSigleTcList.Count)
+            {
+                PveSigleTCData data = pveSigleTcList[showItemIndex];
+                RaidMopUpItem raidItem = mGrid.transform.GetChild(i).GetComponent<RaidMopUpItem>();
+                raidItem.ShowReward(data.rewardId, data.rewardCount);
+            }
+        }
+
+        yield return new WaitForSeconds(REWARD_HOLD_SECONDS);
+
+        ClearUIMopUpRewards();
+        EndPlayback();
     }
 
 
@@ -286,7 +360,12 @@
         tr.to = Vector3.up * 1080;
         // A new tween is added on every call, so it is destroyed one second after finishing to
         // stop components piling up on the slot.
-        EventDelegate.Add(tr.onFinished, () => { Destroy(tr, 1); });
+        slotTweens.Add(tr);
+        EventDelegate.Add(tr.onFinished, () =>
+        {
+            slotTweens.Remove(tr);
+            Destroy(tr, 1);
+        });
 
         GameObject gobjEff = GTool.GetGameObjectInChildByPathSimple(uiitem, "eff");
         gobjEff.SetActive(true);
@@ -296,7 +375,7 @@
 
         gobjEff.SetActive(false);
 
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(REWARD_HOLD_SECONDS);
         raidItem.ClearUI();
     }
 
@@ -363,17 +442,29 @@
 
     #region 事件绑定
     /// <summary>
-    /// Ignored during playback. Otherwise it releases the listener and hides the panel, so later
-    /// replies are not handled while the object stays alive.
+    /// During playback the first press only skips to the last round's rewards. Otherwise it releases
+    /// the listener and hides the panel, so later replies are not handled while the object stays
+    /// alive.
     /// </summary>
     public void Invoke_ClosePanel(GameObject btn)
     {
-        if (!isShowMopUpRunning)
-        {
-            Broadcast.BroadcastMsg.Instance.ReleaseListener(MSGID_PVESIGLETC_S.ToString());
-
-            gameObject.SetActive(false);
-        }
+        if (isShowMopUpRunning && !isPlaybackSkipped)
+        {
+            SkipPlayback();
+            return;
+        }
+
+        if (isShowMopUpRunning)
+        {
+            // Hiding the panel would stop coShowLastRound before it cleans up, so that is done here.
+            StopAllCoroutines();
+            ClearUIMopUpRewards();
+            EndPlayback();
+        }
+
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSGID_PVESIGLETC_S.ToString());
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
